The idle speech bubble on the HUD (bubbles popping in, then showText being typed out) never appears in play. Its countdowns are never driven from the frame loop. Even if they were, the finished bubble would stay on screen until the player moves. Moving mid-effect also only hides the bubbles: the typing and any running pop-in carry on behind them.

Make the bubble an inspector option that is off by default, so existing scenes behave as they do now. When it is on, it should run while the player stands idle and clear itself a configurable time after the text finishes. Moving should cancel it cleanly.

The panel already has every piece of the idle speech-bubble effect. TriggerShow counts staticTime down while IsPlayerMove() is false and calls TriggerText when it runs out. TriggerText collapses the bubbles and starts ShowPaoPao, which bounces the first three entries of paopaoList in one after another and then sets isCanShow. ShowStaticEffctt and CutDownShow then type showText one character per showTextDuration. All of these are private, but Update only calls UpdateControl and UpdateAttackCD. Nothing in the frame loop reaches TriggerShow or ShowStaticEffctt, so the effect is dead. That is the gap I want to close, and I want the effect to behave sensibly once it is live.

There are two more weaknesses in the existing flow. After the last character, ShowStaticEffctt sets isCanShow false and isShowOver true, but isShowOver is never read. The bubbles and text would just stay on screen until the player moves. The moving branch of TriggerShow also only zeroes the bubble scales and empties the label. It leaves isCanShow and isNext alone, so typing keeps appending characters into an invisible label. It also leaves any DOScale tween still running. That tween can scale a bubble back to 1 after the reset, and its OnComplete chains into the next bubble and eventually re-enables typing.

I don't want to switch the effect on unconditionally. Scenes built today, including the example HUD that never assigns paopaoList or showTextLabel, would suddenly run code that indexes those fields every frame. So I add a serialized bool, enableIdleBubble, defaulting to false. With it off, the new per-frame hook returns straight away and the panel behaves exactly as now. The hook also returns early when paopaoList is null or has fewer than three entries, or when showTextLabel is null. ShowPaoPao hard-codes three bubbles, and a misconfigured panel should just show no bubble rather than throw from Update.

The second option is bubbleHoldTime, defaulting to 2 seconds. When typing finishes, ShowStaticEffctt already sets isShowOver, and I add a holdTimer loaded from bubbleHoldTime at that same point. A small HideAfterHold step counts holdTimer down with Time.deltaTime while isShowOver is true. When it reaches zero, it clears isShowOver and hides everything. This finally gives isShowOver a job instead of adding yet another flag.

The hiding itself is needed in three situations: before a fresh trigger, when the player starts moving, and after the hold time. So I fold it into one ClearBubbles method. It resets curPaoIndex, and it stops typing by clearing isCanShow and isNext and restoring showTextDuration to recordShowTextDuration, so the next run starts with a full first-character delay. It also empties the label, and for each bubble it calls transform.DOKill() before zeroing localScale. DOTween is already in use here. DOKill without completing drops the tween without firing OnComplete, so a killed pop-in cannot restart the chain. TriggerText then becomes ClearBubbles, isShowOver reset, ShowPaoPao. The moving branch of TriggerShow becomes haveTriggered set, isShowOver reset, ClearBubbles.

I considered resetting staticTime when the player moves, because that is a common expectation for an idle timer. The comment on TriggerShow states the accumulating behaviour on purpose: standing 6 s, moving, then standing 4 s fires the bubbles. The task doesn't ask to change that, so I leave the countdown alone. I only extend that comment to say that moving now also stops the typing and any pop-in. I also leave the typing rhythm alone. A character is appended on the frame after CutDownShow sets isNext, so each character costs one delay plus one frame, as it does today.

Order inside the hook matters a little. I call TriggerShow first, so a move or a new trigger resets state before ShowStaticEffctt runs. Then comes ShowStaticEffctt, and HideAfterHold last. The hold countdown starts on the same frame as the final character's completion branch, which is harmless. When the player stays idle, staticTime keeps counting while the bubble shows. With staticTime 10 the bubble re-triggers roughly every 10 seconds, and ClearBubbles makes a re-trigger during typing or the pop-in safe.

Here is an example with the inspector defaults: staticTime 10, showPaoDuration 0.5, showTextDuration 0.3, showText "I Think", and enableIdleBubble left false. Today and after the change, the player can stand still forever and nothing appears, because nothing drives the countdown. With enableIdleBubble turned on and bubbleHoldTime 2, standing still for 10 s triggers the pop-in. The three bubbles take about 1.5 s, the seven characters about 2.1 s plus a few frames, and then the bubbles and text vanish 2 s later. Starting to move halfway through the typing empties the label, zeroes the bubbles and stops appending at once. The next idle countdown picks up from wherever staticTime had reached.

Pausing needs no extra handling. OnPause deactivates the panel, so Update stops, and Time.timeScale 0 also stops the DOTween scale tweens under default settings. When the magnet purchase freezes time without hiding the panel, Time.deltaTime is zero, so none of the countdowns advance. DisableUI's StopAllCoroutines does not touch tweens, but the panel is then inactive and a later ClearBubbles will kill any leftovers.

The comment on ShowStaticEffctt currently claims isShowOver lasts until ShowPaoPao's completion enables typing again. After this change that is wrong, so I reword it: after the last character, typing stops, isShowOver is set and the bubbleHoldTime countdown starts, after which the bubbles are cleared. The comment on TriggerText still holds, and I add that running pop-ins are cancelled as well.

A test should pin several things down. With enableIdleBubble false, showTextLabel stays empty and every bubble keeps its scale however long the player is idle. With it true and a short staticTime, the bubbles reach scale 1 and the label eventually equals showText. After bubbleHoldTime the label is empty and the bubbles are back at zero scale. A move during typing leaves the label empty on later frames, with no characters sneaking back in. A panel with fewer than three bubbles throws nothing. No public name changes, and the button, pause and armor/magnet entry points that other code calls keep their behaviour.

@@ -101,6 +101,20 @@
 	public float staticTime = 10f;
 	
 	/// <summary>
+	/// Opt-in: when false (the default) the idle bubble never runs and the HUD behaves as before.
+	/// </summary>
+	[Header("是否启用静止冒泡")]
+	public bool enableIdleBubble = false;
+	
+	[Header("文字展示完后保留时间")]
+	public float bubbleHoldTime = 2f;
+	
+	/// <summary>
+	/// Counts bubbleHoldTime down once the text is fully typed; the bubbles are cleared at zero.
+	/// </summary>
+	private float holdTimer;
+	
+	/// <summary>
 	/// Holds the configured per-character delay so that CutDownShow can restart the countdown after
 	/// each character.
 	/// </summary>
@@ -204,6 +218,7 @@
 	{
 		UpdateControl();
 		UpdateAttackCD();
+		UpdateIdleBubble();
 	}
 	
 	private void UpdateAttackCD()
@@ -601,8 +616,9 @@
 	private void ShowStaticEffctt()
 	{
 		// Each call either counts down the per-character delay or, once it has elapsed, appends
-		// the next character of showText. After the last character it stops and sets isShowOver
-		// until ShowPaoPao's completion enables it again. Example: "I Think" has 7 characters, so
+		// the next character of showText. After the last character it stops, sets isShowOver and
+		// starts the bubbleHoldTime countdown, after which the bubbles and text are cleared.
+		// Example: "I Think" has 7 characters, so
 		// at 0.3 s each the typing takes about 2.1 s of calls.
 		if(isCanShow==false)
 		{
@@ -622,6 +638,7 @@
 				isCanShow=false;
 				isNext=false;
 				isShowOver = true;
+				holdTimer = bubbleHoldTime;
 				WDebug.WLog("展示完毕");
 			}
 
@@ -656,13 +673,9 @@
 	private void TriggerText()
 	{
 		// Clears the text and collapses every bubble to zero scale, so the pop-in always starts
-		// from nothing.
-		curPaoIndex=0;
-		showTextLabel.text=string.Empty;
-		for(int i=0;i<paopaoList.Length;i++)
-		{
-			paopaoList[i].transform.localScale=Vector3.zero;
-		}
+		// from nothing; any pop-in or typing still running is cancelled first.
+		ClearBubbles();
+		isShowOver=false;
 		ShowPaoPao();
 	}
 	
@@ -713,14 +726,61 @@
 		}
 		else if(haveTriggered==false)
 		{
+			// Moving also stops the typing and any pop-in, not just hides them.
 			haveTriggered =true;
-			curPaoIndex=0;
-			for(int i=0;i<paopaoList.Length;i++)
-			{
-				paopaoList[i].transform.localScale=Vector3.zero;
-			}
-			showTextLabel.text=string.Empty;
-		}
+			isShowOver=false;
+			ClearBubbles();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bubbles and text and stops the pop-in tweens and the typing.
+	/// </summary>
+	private void ClearBubbles()
+	{
+		curPaoIndex=0;
+		isCanShow=false;
+		isNext=false;
+		showTextDuration=recordShowTextDuration;
+		showTextLabel.text=string.Empty;
+		for(int i=0;i<paopaoList.Length;i++)
+		{
+			// Killing without completing keeps OnComplete from chaining to the next bubble.
+			paopaoList[i].transform.DOKill();
+			paopaoList[i].transform.localScale=Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// 展示完毕后的保留倒计时
+	/// </summary>
+	private void HideAfterHold()
+	{
+		if(isShowOver==false)
+		{
+			return;
+		}
+		holdTimer -= Time.deltaTime;
+		if(holdTimer <= 0)
+		{
+			isShowOver=false;
+			ClearBubbles();
+		}
+	}
+	
+	/// <summary>
+	/// 静止冒泡每帧驱动
+	/// </summary>
+	private void UpdateIdleBubble()
+	{
+		// ShowPaoPao needs at least three bubbles, so a panel without them shows nothing.
+		if(enableIdleBubble==false || paopaoList==null || paopaoList.Length<3 || showTextLabel==null)
+		{
+			return;
+		}
+		TriggerShow();
+		ShowStaticEffctt();
+		HideAfterHold();
 	}
 
 
